Simulated players make a fresh decision on every tick, even though each leader's behaviour state carries a decision interval and a next simulation tick. That tick is recorded after every decision and then ignored, so the interval has no effect and the leader keeps replacing its target and path before it can follow them. A leader should decide only once its recorded tick has arrived and keep its stored results until then. A leader whose last decision ended in a collision, static or with a hero, must not sit out the whole interval; it should decide again on the next tick.

After each decision the simulator writes `nextSimulationTick` as the current tick plus `simulationTicksBehaveInterval`, and the comment beside it explains that tick 100 with an interval of 5 gives 105. Nothing between fetching the leader and calling `Behave` compares that value with the current tick, though. The behaviour runs whenever the snake exists and has at least one hero, so the schedule is recorded and never obeyed here.

With an interval of 5, a leader that decides at tick 100 stores 105. At tick 101 the present lines call `Behave` again, overwrite the target, path and path index, and store 106. The recorded tick always stays ahead of the current one and is never reached. It also means a behaviour could not sensibly enforce the interval by itself: if it returned early because the tick had not come, the simulator would still push the tick forward and copy back whatever the fresh context held.

The check therefore belongs in the simulator, before the context is built. I take `behaviourState` straight after the leader and return when `tickNum` is lower than `nextSimulationTick`. Returning before `BehaviourContext` is created matters, because that context starts with a zero position and its fields are copied over the stored ones. If I skipped only the `Behave` call and let the copying go ahead, a waiting leader could lose the target and path it is supposed to keep.

Obeying the interval alone has a cost. A leader whose decision ends with `isCollidedStatic` or `isCollidedHero` set would stay on a bad path for the full interval, where today it gets another chance on the following tick. I want to keep that quick reaction, so a collided decision schedules the next one after `CollisionRetryTicks`, which is 1. Putting this into the stored tick, and not into a second exception in the due check, leaves one rule for when a leader runs and keeps `nextSimulationTick` truthful for anything else that reads it. It also means a stored collision flag that is true is refreshed on the next tick, provided the same hero still leads and the player is still simulated.

With the new lines, the leader that decides at 100 without a collision stores 105, returns early at 101 through 104, and decides again at 105, storing 110. If the decision at 100 ends in a collision, it stores 101 and runs at 101; if that one is clean, the next is at 106. A leader that keeps colliding decides every tick, exactly as often as now.

The comparison is strictly lower-than, so the recorded tick itself counts as due. A state that has never been simulated probably holds zero there and so decides at once. An interval of 0 or 1 still gives a decision every tick. Because the schedule sits on the leader's own behaviour state, a hero that takes over as leader follows its own recorded tick and not its predecessor's, which seems right to me since the target and path are stored there as well.

The signature of `SimulateTick` is unchanged, so the call in `BattleLogicService` keeps compiling. What differs is that the reactor receives nothing from a leader that is waiting. If some behaviour issues movement step by step from inside `Behave`, and does not just choose a path, its interval would have to be 1; that still has to be checked against the behaviours and their configured intervals.

A test should use a behaviour that counts its calls and sets the collision flags on demand. With an interval of 5 it should see one call across ticks 100 to 104 and a second at 105, with target, path and path index untouched in between. Two more cases should set each collision flag separately at 100 and expect a call at 101, so that neither flag is forgotten.

@@ -4,7 +4,9 @@
  * and lets the leader of that player's snake run its behaviour against a fresh BehaviourContext.
  * The results the behaviour leaves in the context (target, path, path index, collision flags) are
  * then copied back into the leader's behaviour state, along with the tick at which it should next
- * be simulated.
+ * be simulated. Until that tick is reached the leader makes no new decision and keeps its stored
+ * target and path. A decision that ends in a collision does not wait for the whole interval; the
+ * leader decides again after CollisionRetryTicks.
  */
 using snake.model;
 
@@ -13,6 +15,11 @@
 /// </summary>
 public class PlayerSimulator
 {
+    /// <summary>
+    /// Ticks to wait before the next decision when the last one ended in a collision
+    /// </summary>
+    private const int CollisionRetryTicks = 1;
+
     public PlayerSimulator()
     {
     }
@@ -39,6 +46,14 @@
         reactor.End(context);
     }
 
+    /// <summary>
+    /// Tells whether the behaviour left a collision of either kind in its context
+    /// </summary>
+    private static bool HasCollided(BehaviourContext ctx)
+    {
+        return ctx.isCollidedStatic || ctx.isCollidedHero;
+    }
+
     private void SimulatePlayerTick(BattlePlayerOngoingTO playerProgress, BattleProcessContext battleProcessContext, ReActor reactor)
     {
         var playerSnake = battleProcessContext.progress.GetUniquePlayerSnakeByPlayerId(playerProgress.mappedPlayerId);
@@ -47,10 +62,18 @@
         if (playerProgress != null && playerProgress.isSimulated && playerSnake != null && playerSnake.heroes.Count > 0)
         {
             var snakeLeader = playerSnake.GetSnakeLeader();
+            var behaviourTO = snakeLeader.behaviourState;
+
+            // The last decision still holds. Return before a fresh context is built, so that the
+            // stored target, path and collision flags are not overwritten while the leader waits.
+            if (battleProcessContext.progress.tickNum < behaviourTO.nextSimulationTick)
+            {
+                return;
+            }
+
             // The context starts with a zero position; the behaviour reads and writes the context,
             // and its fields are copied back into the leader's state below.
             var ctx = new BehaviourContext(battleProcessContext, playerSnake, snake.gameconfig.LongPosition.Zero(), snakeLeader);
-            var behaviourTO = snakeLeader.behaviourState;
 
             behaviourTO.behaviour.Behave(ctx, reactor);
 
@@ -60,8 +83,10 @@
             behaviourTO.pathProgressIndex = ctx.pathIndex;
             behaviourTO.isCollided = ctx.isCollidedStatic;
             behaviourTO.isCollidedHero = ctx.isCollidedHero;
-            // For example, at tick 100 with an interval of 5 the next simulation tick is 105.
-            behaviourTO.nextSimulationTick = battleProcessContext.progress.tickNum + behaviourTO.simulationTicksBehaveInterval;
+            // For example, at tick 100 with an interval of 5 the next simulation tick is 105, or
+            // 101 when the decision ended in a collision and has to be made again.
+            var ticksToWait = HasCollided(ctx) ? CollisionRetryTicks : behaviourTO.simulationTicksBehaveInterval;
+            behaviourTO.nextSimulationTick = battleProcessContext.progress.tickNum + ticksToWait;
         }
     }
 }
